Typing a portal color is stricter than it needs to be. Full hex values such as "00BFFF" or "#00BFFF" work, and so do Unity's own forms. But a bare short hex value like "0BF" is rejected even though "#0BF" is accepted. Decimal channel lists such as "0, 191, 255" or "1, 0.5, 0" are rejected outright, although many color pickers and guides hand out colors in exactly that form. The color parser should accept both spellings. Colors must still be saved as "#RRGGBB", so stored portal data and existing values behave exactly as before.

Today TryParseHtmlColor first hands the text to Unity's TryParseHtmlString. That call covers "#RGB", "#RRGGBB" and the named colors. Whatever it rejects goes to a fallback that trims whitespace and leading '#' characters. The fallback then accepts the result only if it is exactly 6 or 8 hex digits. The existing comment already admits the gap: bare 3- and 4-digit short forms fail the length check. So "0BF" is refused, while "#0BF" succeeds through Unity. That asymmetry is easy to trip over, because in this same fallback the '#' is optional for every other form.

The second gap is decimal notation. Any text with a comma cannot succeed today. Unity does not read it, and the fallback either fails the length check or fails uint.TryParse with NumberStyles.HexNumber. For example, "0, 191, 255" is not 6 or 8 characters after trimming, so the method returns false. That input names exactly the same color as "00BFFF".

I want to widen what the parser reads and leave what the code writes alone. ToHtmlColor still emits "#" plus the RGB hex, and SetColorData still stores that string in "pf_color". Saved ZDO data and anything that reads it keep the same format. GetColorData reads back strings that ToHtmlColor produced, or older "cmp_color" values, which were hex. For those strings the method takes the same path as before and gives the same result.

For short hex, I widen the digits the way CSS does. Each digit is doubled, so three digits become six and four become eight. The existing 6/8-digit code then handles the result unchanged. This is the smallest way in: no new bit arithmetic, and the existing uint.TryParse still rejects any non-hex character after widening. "0BF" becomes "00BBFF" and decodes to red 0, green 187/255 (about 0.73) and blue 1 with alpha 1. "F008" becomes "FF000088", giving full red with alpha 136/255. The length-check comment has to change, since 3- and 4-digit forms no longer fail there. The comments on the six- and eight-digit branches should also say that widened short forms end up in them.

I considered just adding 3- and 4-digit branches with their own shifts and masks. That doubles the decoding logic for no gain. Widening the string keeps a single decoding path.

A side effect of accepting bare short hex needs saying plainly. A short word made only of the letters a to f, such as "bad" or "beef", now parses as a color ("bbaadd", "bbeeeeff") instead of being rejected. Real color names never hit this, because Unity's parser has already accepted or refused them before the fallback runs. I think this is acceptable for a field whose whole purpose is a color. It is the same trade-off the '#'-less six-digit path already makes for words like "facade".

For decimal lists, I branch as soon as the text contains a comma. The branch goes after the Unity attempt and before the hex path. Since no comma-bearing text could succeed today, this branch cannot change the result for any input that currently parses. It only turns some failures into successes. The branch returns directly, so a list that fails to parse does not fall through to hex. It would fail there anyway, and returning early keeps the two notations apart.

The list rules need to be unambiguous. The list must have three or four parts, and the fourth is alpha, defaulting to 1. The hard case is scale. "1, 1, 1" could mean near-black bytes or white fractions. I settle it by looking for a decimal point anywhere in the list. With no decimal point, every channel is a whole number from 0 to 255. With a decimal point anywhere, every channel is a fraction from 0 to 1. So "1, 1, 1" is 1/255 in each channel, and "1.0, 1, 1" is white. Mixing scales is rejected rather than guessed. For example, "255, 0.5, 0" is read as fractions, and 255 is out of range.

Whole numbers are parsed with NumberStyles.None and fractions with NumberStyles.AllowDecimalPoint, both under CultureInfo.InvariantCulture. That rules out signs, exponents, thousands separators and culture-specific decimal commas. A comma can then only ever be a channel separator, and negatives like "-1, 0, 0" fail instead of being clamped. Each part is trimmed, so "0,191,255" and " 0 , 191 , 255 " are read the same way. An empty part, as in "255,,0", fails the number parse. Values over the limit, such as 256 or 1.5, return false. I check only the upper bound because the number styles already exclude anything below zero.

On failure the method must leave its out value as it is today. Today, a rejected input leaves color holding whatever Unity's parser wrote. The comma branch therefore parses into a local and copies it only on success. No caller should rely on the failure value, since GetColorData only uses the color when the call returns true. Still, there is no reason to change it.

Regarding callers, the group state store passes parts[4] of a split record into this parser. If that record is split on commas, a part can never contain one, so the new branch never fires for it. Stored entries are probably produced by ToHtmlColor anyway, which means full hex with a '#', and that path is untouched. The color editor probably routes typed text through this parser. That is where the new spellings actually help, and it shows the result back through ToHtmlColor. So a color typed as "0, 191, 255" is shown and saved as "#00BFFF". The summary on ToHtmlColor should say that lists and short forms are accepted on input but always written out as six-digit hex. The file header should say the conversion covers decimal lists too.

Tests should pin the following cases:
- "0BF" parses to the same color as "00BBFF", and "#0BF" still goes through Unity with the same result.
- "F008" carries alpha 0x88/255.
- "0, 191, 255" matches "00BFFF" channel for channel.
- "1, 0.5, 0" gives orange with alpha 1, and "255, 128, 0, 128" gives alpha about 0.5.
- "255, 0.5, 0", "256, 0, 0", "-1, 0, 0", "0, 0" and "1, 2, 3, 4, 5" all return false.
- "12345" and "#12" still fail, because they are neither 3, 4, 6 nor 8 digits.
- "#00BFFF" and "FF000080" decode exactly as before.

A round-trip test through SetColorData and GetColorData should confirm that the stored string is still "#00BFFF" whichever spelling produced the color.

@@ -1,5 +1,6 @@
 /*
- * Converts portal colors between hex text and Unity Color values, and reads and writes per-portal
+ * Converts portal colors between text (hex, or decimal channel lists on input) and Unity Color
+ * values, and reads and writes per-portal
  * route and color settings as named keys on the portal's network ZDO. The TeleportWorld overloads
  * resolve the ZDO through GetZdo and forward to the ZDO overloads, which return defaults or do
  * nothing when there is no ZDO. Readers catch exceptions and return whatever they read before the
@@ -16,8 +17,9 @@
     internal static class ColorParser
     {
         /// <summary>
-        /// Unity's HTML parser is tried first, and anything it rejects falls through to the bare
-        /// hex path below.
+        /// Unity's HTML parser is tried first. Anything it rejects is read as a comma-separated
+        /// list of decimal channels when it contains a comma, and otherwise falls through to the
+        /// bare hex path below, which also accepts three- and four-digit short forms.
         /// </summary>
         internal static bool TryParseHtmlColor(string text, out Color color)
         {
@@ -27,10 +29,40 @@
                 return true;
             }
 
-            // Fall back to plain RRGGBB and RRGGBBAA hex values, with or without a leading '#'.
+            // Comma-separated channel lists such as "0, 191, 255" never parse as hex, so they are
+            // handled on their own and skip the hex path below. A failed list leaves color as the
+            // Unity parser set it.
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                Color listed;
+                if (TryParseComponentList(text, out listed))
+                {
+                    color = listed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Fall back to plain RGB, RGBA, RRGGBB and RRGGBBAA hex values, with or without a
+            // leading '#'.
             string cleaned = (text ?? string.Empty).Trim().TrimStart('#');
-            // After trimming, only 6 or 8 hex digits can still succeed. Null becomes empty here
-            // and fails this length check, and so do bare 3- or 4-digit short forms.
+            // Three- and four-digit short forms are widened by doubling each digit, the way CSS
+            // reads them. Example: "0BF" becomes "00BBFF".
+            if (cleaned.Length == 3 || cleaned.Length == 4)
+            {
+                char[] widened = new char[cleaned.Length * 2];
+                for (int i = 0; i < cleaned.Length; i++)
+                {
+                    widened[i * 2] = cleaned[i];
+                    widened[i * 2 + 1] = cleaned[i];
+                }
+
+                cleaned = new string(widened);
+            }
+
+            // After trimming and widening, only 6 or 8 hex digits can still succeed. Null becomes
+            // empty here and fails this length check.
             if (cleaned.Length != 6 && cleaned.Length != 8)
             {
                 return false;
@@ -44,8 +76,9 @@
                 return false;
             }
 
-            // Six digits are read as RRGGBB with alpha fixed at 1. Example: "00BFFF" gives value
-            // 0x00BFFF, so red 0, green 191/255 (about 0.75) and blue 1.
+            // Six digits, including a widened three-digit form, are read as RRGGBB with alpha fixed
+            // at 1. Example: "00BFFF" gives value 0x00BFFF, so red 0, green 191/255 (about 0.75)
+            // and blue 1.
             if (cleaned.Length == 6)
             {
                 color = new Color(
@@ -56,8 +89,9 @@
             }
             else
             {
-                // Eight digits are read as RRGGBBAA, so alpha comes from the lowest byte. Example:
-                // "FF000080" gives full red with alpha 128/255, about 0.5.
+                // Eight digits, including a widened four-digit form, are read as RRGGBBAA, so alpha
+                // comes from the lowest byte. Example: "FF000080" gives full red with alpha
+                // 128/255, about 0.5, and "F008" widens to "FF000088".
                 color = new Color(
                     ((value >> 24) & 0xFF) / 255f,
                     ((value >> 16) & 0xFF) / 255f,
@@ -69,8 +103,66 @@
         }
 
         /// <summary>
+        /// Reads three or four comma-separated channels, the fourth being alpha (1 when absent).
+        /// Without a decimal point anywhere, every channel is a whole number from 0 to 255; with
+        /// one, every channel is a fraction from 0 to 1. Example: "1, 1, 1" is 1/255 per channel,
+        /// while "1.0, 1, 1" is white. Signs, exponents and out-of-range values are rejected.
+        /// </summary>
+        private static bool TryParseComponentList(string text, out Color color)
+        {
+            color = Color.white;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            bool fractions = text.IndexOf('.') >= 0;
+            float[] channels = new float[] { 1f, 1f, 1f, 1f };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float channel;
+                if (!TryParseChannel(parts[i].Trim(), fractions, out channel))
+                {
+                    return false;
+                }
+
+                channels[i] = channel;
+            }
+
+            color = new Color(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
+        private static bool TryParseChannel(string part, bool fraction, out float channel)
+        {
+            channel = 0f;
+            if (fraction)
+            {
+                float value;
+                if (!float.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value > 1f)
+                {
+                    return false;
+                }
+
+                channel = value;
+                return true;
+            }
+
+            int whole;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out whole) || whole > 255)
+            {
+                return false;
+            }
+
+            channel = whole / 255f;
+            return true;
+        }
+
+        /// <summary>
         /// Only RGB is written and alpha is dropped, so a color saved through SetColorData reads
-        /// back with alpha 1.
+        /// back with alpha 1. Short hex forms and channel lists are accepted on input only; the
+        /// output is always six-digit hex.
         /// </summary>
         internal static string ToHtmlColor(Color color)
         {
